Most strings in MWDriveResources can be read by taking the UIStrings key and putting Get in front, but eleven cannot. Their property names swap words, contain a typo, start in lower case, or share little with the key. Anyone wiring a binding has to look up the getter first, and a wrong name in a binding only shows up at run time.

Every entry the class reads should be available under Get plus its key, with the key's first letter in upper case. All existing property names must keep working and return the same text.

MWDriveResources hands out UIStrings entries as instance properties so that views can bind to them by name. The header comment admits the awkward part: most names are the key with Get in front, several are not, and each getter's key must be checked before a binding is wired to it. That leaves the person writing the binding with a lookup that a naming rule could spare them.

The exceptions come in four shapes. getToolTipConnect reads toolTipConnect but starts in lower case. A group of reset getters, and the erase-params pair that follows the same rule, read ShowDlgX under the name GetDlgShowX. GetDlgShowErrorTile reads DlgShowErrorTitle, so a letter is missing. Finally, the property that returns labelLogInfoErasedParamsAndDeviceResetted has a name that, as its comment says, does not match that key.

A wrong guess is cheap in C# code, because the compiler rejects it. It is more expensive in XAML. WPF resolves a binding path at run time, and when the property does not exist it writes a trace message and leaves the target without the text. A caption or tooltip that is silently blank is easy to miss in review, so predictable names are worth more here than in an ordinary class.

The rule I want is the one most of the class already follows: Get, then the key with its first letter in upper case. Raising the first letter matters because the keys themselves are mixed, for example toolTipConnect next to DlgShowErrorTitle. With that rule, eleven entries lack a matching property: the tooltip, six reset dialog strings, the error title, two erase-params strings and the erased-params log label.

Renaming the eleven existing properties would be the shortest route, but it is not safe. View models pass GetDlgShowErrorTile, GetDlgShowResetDeviceTitle and GetDlgShowEraseParamsText, among others, straight to MessageBox.Show. The compiler would find those uses, but it would not find a binding path in a view. So the old names stay exactly as they are, and each of the eleven entries gains a second property.

I also consider a string indexer that takes the key, which would cover everything in one member. It would need either a switch over all the keys or a lookup by name in the resource class, and an unknown key would then need a policy of its own. It would also give callers a second way of reading strings, next to the property style that the class uses throughout. Eleven plain properties are longer, but there is nothing to learn about them.

Each new property returns the existing property instead of reading UIStrings again. The key is then still read in one getter only, and the two names cannot drift apart if someone later points that getter at another entry. The existing getters need no change at all, which is the strongest assurance I can give their callers. The opposite direction would work equally well, but it would touch eleven working bodies for no visible gain.

Forwarding also keeps the timing. The header says that a getter returns its entry at the moment it is read and that the class keeps no state. A property that simply returns another property stores nothing, so a later change in what UIStrings returns appears on the next read under either name.

Take the error title as an example. Today a binding to GetDlgShowErrorTitle finds no property, and the same name in C# does not compile; only GetDlgShowErrorTile gives the text. With the new property, GetDlgShowErrorTitle returns whatever UIStrings.DlgShowErrorTitle holds, and GetDlgShowErrorTile returns the same string as before. Likewise, the key ShowDlgResetDeviceTitle becomes readable as GetShowDlgResetDeviceTitle, while GetDlgShowResetDeviceTitle goes on working.

The tooltip needs the most care, because GetToolTipConnect and getToolTipConnect differ only in the case of one letter. C# allows that, and WPF matches property names case-sensitively, so both can be bound without ambiguity. The class has no public modifier, so the pair is not part of any public API where CLS rules would object. The real trap is in the body: a capital G in the return statement would make the property call itself until the stack overflows, so that line has to use the lower-case name.

None of the new names may collide with a property that already exists. The closest pair I can think of is the log label for erased parameters and the one for a device that was reset, GetLabelLogInfoDeviceResetted. Their keys differ, so GetLabelLogInfoErasedParamsAndDeviceResetted is a distinct name. The GetShowDlg prefix is new to the class, so the eight dialog strings cannot clash with anything.

Several comments stop being accurate and have to move with the code. The header can no longer tell readers to check each key, so it states the rule and explains why some entries have two names. The comments on getToolTipConnect and GetDlgShowErrorTile both say that bindings must use the name as written, which is no longer the only choice. The comment on the swapped reset getters stays true, but it should point to the names that follow the key.

I do not mark the old names as obsolete. That would raise compiler warnings in the view models that use them, and it could break a build that treats warnings as errors. It would also suggest a removal that nobody has planned. The comments say that the old names are kept for existing callers, which is enough guidance for someone choosing a name for a new binding.

A test should read all eleven pairs on one instance and assert that both names return the same string, and that this string equals the UIStrings entry. Reading GetToolTipConnect in that test also guards against the recursion slip. A second test can hold the list of keys this class reads, build each name by the rule, and assert by reflection that the property exists. The list has to be explicit, since UIStrings probably also holds entries that this class does not expose.

@@ -2,9 +2,10 @@
  * Exposes localized UI strings as read-only instance properties, so a view or view model can bind
  * to them or read them by name. Each getter returns the matching entry of UIStrings at the moment
  * it is read, and the class keeps no state of its own. The entries cover dialog texts and titles,
- * log-line labels, drive-axis error messages and operating-mode captions. Most property names
- * repeat the key they read with a Get prefix added, but several do not, so each getter's key must
- * be checked before a binding is wired to it.
+ * log-line labels, drive-axis error messages and operating-mode captions. Every entry read here
+ * is available under the name that follows its key: Get, then the key with its first letter in
+ * upper case. Some entries have a second name that does not follow this rule. It is kept for
+ * existing callers, and the property that follows the rule forwards to it.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,18 @@
     class MWDriveResources
     {
         /// <summary>
-        /// Tooltip text for the connect action. This getter's name starts in lower case, unlike
-        /// every other property here, so bindings must use getToolTipConnect exactly as written.
+        /// Tooltip text for the connect action, under the name that follows the key toolTipConnect.
+        /// </summary>
+        public string GetToolTipConnect
+        {
+            get
+            {
+                return getToolTipConnect;
+            }
+        }
+        /// <summary>
+        /// Second name for the same tooltip text. It starts in lower case, unlike every other
+        /// property here, and is kept for existing callers.
         /// </summary>
         public string getToolTipConnect {
             get { return Valrolor.DriveManager.Resources.UIStrings.toolTipConnect; }
@@ -197,7 +208,8 @@
         /// <summary>
         /// From here through GetDlgShowResetDeviceTitle the key swaps the first two words of the
         /// property name: GetDlgShowX reads ShowDlgX. The erase-params getters further down follow
-        /// the same rule.
+        /// the same rule. Each of these entries can also be read as GetShowDlgX, the name that
+        /// follows its key.
         /// </summary>
         public string GetDlgShowDeviceResettedText
         {
@@ -242,6 +254,52 @@
             }
         }
         /// <summary>
+        /// From here through GetShowDlgResetDeviceTitle each property is named after its ShowDlgX
+        /// key and forwards to the GetDlgShowX getter above.
+        /// </summary>
+        public string GetShowDlgDeviceResettedText
+        {
+            get
+            {
+                return GetDlgShowDeviceResettedText;
+            }
+        }
+        public string GetShowDlgDeviceResettedTitle
+        {
+            get
+            {
+                return GetDlgShowDeviceResettedTitle;
+            }
+        }
+        public string GetShowDlgErrorResettingDeviceText
+        {
+            get
+            {
+                return GetDlgShowErrorResettingDeviceText;
+            }
+        }
+        public string GetShowDlgErrorResettingDeviceTitle
+        {
+            get
+            {
+                return GetDlgShowErrorResettingDeviceTitle;
+            }
+        }
+        public string GetShowDlgResetDeviceText
+        {
+            get
+            {
+                return GetDlgShowResetDeviceText;
+            }
+        }
+        public string GetShowDlgResetDeviceTitle
+        {
+            get
+            {
+                return GetDlgShowResetDeviceTitle;
+            }
+        }
+        /// <summary>
         /// Text for a directory that was not found. No title getter uses this key name, so callers
         /// pair it with another title.
         /// </summary>
@@ -254,8 +312,18 @@
         }
 
         /// <summary>
-        /// The property name ends in Tile while the key read is DlgShowErrorTitle. Bindings must
-        /// use the property name as written.
+        /// Title for error dialogs, under the name that follows the key DlgShowErrorTitle.
+        /// </summary>
+        public string GetDlgShowErrorTitle
+        {
+            get
+            {
+                return GetDlgShowErrorTile;
+            }
+        }
+        /// <summary>
+        /// Second name for the same title. It ends in Tile while the key read is
+        /// DlgShowErrorTitle, and is kept for existing callers.
         /// </summary>
         public string GetDlgShowErrorTile
         {
@@ -381,6 +449,31 @@
                 return Valrolor.DriveManager.Resources.UIStrings.labelLogInfoErasedParamsAndDeviceResetted; 
             }
         }
+        /// <summary>
+        /// The three entries of this region under the names that follow their keys. Each property
+        /// forwards to the getter above that reads the key.
+        /// </summary>
+        public string GetShowDlgEraseParamsText
+        {
+            get
+            {
+                return GetDlgShowEraseParamsText;
+            }
+        }
+        public string GetShowDlgEraseParamsTitle
+        {
+            get
+            {
+                return GetDlgShowEraseParamsTitle;
+            }
+        }
+        public string GetLabelLogInfoErasedParamsAndDeviceResetted
+        {
+            get
+            {
+                return GetLabelLogInfoEraseingParams;
+            }
+        }
         #endregion
         #region PSU Faults
         /// <summary>
